Importing a report part fills three tables one after another, and each table is stored on its own. When the import stops part way, for example because a cell key occurs twice on a sheet or the last insert fails, whatever was already written stays in the database: cell values without sheets, or sheets without rows. Running the import again then adds to those leftovers. Importing one part should store everything or nothing. A failed import must leave all three tables as they were and still raise its error; a successful one must store the same records as today.

The import of one part ends up in three tables: B2N_DOC_KEY_VALUE, B2N_DYNAMIC_SHEET and B2N_DYNAMIC_ROW. Today each gets its own SqlBulkCopy built from the bare connection, so each copy is final as soon as WriteToServer returns. Nothing ties the three together, and a failure after the first copy cannot undo it.

The order makes this worse. The cell values are written as soon as their list exists, before any sheet or row record has been worked out. Everything that can go wrong while reading the sheet and row positions from the keys therefore goes wrong after the first table is already filled. The ToDictionary call on the values of a sheet is the clearest case, because it throws an ArgumentException when a key repeats.

Take part AB with two values that both carry the key AB00001000000000000100000001, one with the value 10 and one with 12. Under the present lines both are non-empty, so two records go into B2N_DOC_KEY_VALUE; then ToDictionary throws, and no sheet or row follows. The two records stay. With the new order the same ArgumentException comes from the same call, but nothing has been sent to the database yet, so the table holds what it held before.

The second case is a failure in the database itself. Say an import with addSheet set produces sheets with orders 0, 1 and 2, and the copy into B2N_DYNAMIC_ROW breaks off. Now the cell values and three sheets without rows remain. On the next attempt LastSheetNum becomes the highest existing order plus one, which is 3, so the same sheets are added again as 3, 4 and 5. With a shared transaction the failed attempt leaves no sheets, and the retry starts at 0 as it should.

So two things are needed: build all the records in memory before the first write, and put the three copies into one transaction. Either alone is too little. Building first covers bad keys but not a failing insert. A transaction around the present order would cover both, but it would be open while the row order lookup runs through the EF context, and that lookup shares the connection.

That last point decides the layout. SqlClient refuses a command that carries no transaction while its connection has a local one pending, and the lookup through ctx2 knows nothing of a transaction I start on the SqlConnection. I could hand it to EF with UseTransaction, but then locks would be held during all the key handling for no benefit. Finishing every read first and opening the transaction last is simpler, and a comment at the lookup should say why it has to stay ahead of the writes.

The framework offers another route: marking Execute as transactional, so that CSLA wraps the call in a TransactionScope. I decide against it. It only works when the call comes through the data portal, and a scope brings a time limit of its own, while these copies set BulkCopyTimeout to 0 precisely so that they have none. A local SqlTransaction has no such limit and keeps the guarantee inside the method that needs it.

The write step can sit where the row copy sits now. The list of cell values uses the same prefix test as the selection the sheets and rows come from, with the extra demand that the value is not empty. If the selection is empty, that list is empty too, so no cell value can be missed there. The order stays cell values, then sheets, then rows, in case the tables refer to one another.

The connection is cast and opened right before the transaction instead of near the top. EF opens and closes it by itself for its queries, so the reads do not depend on it being open already. I keep the state test, because something else that shares the named context may have opened it.

With three copies in one place, repeating the SqlBulkCopy setup three times would hide the transaction among mapping lines. I move the setup into one private method that takes the connection, the transaction, a reader, a table name and a column map, and I keep the three maps as static fields. The maps carry the same name pairs as now, including SheetName to SHEET_NAME, which still passes on the property's default value. GetDataReader stays a call on each concrete list, so its use does not change.

SqlBulkCopy only joins a local transaction through the constructor that also takes options. I pass SqlBulkCopyOptions.Default, which is what the shorter constructor uses, so constraints, triggers and identity handling behave as before. Each copy keeps its guard on an empty list: an import with addSheet false has no sheets and skips that table.

There is no explicit rollback. Commit is the last statement in the using block, and disposing a SqlTransaction that has not been committed rolls it back, so any exception leaves the block with the work undone and travels on unchanged. The ListValues.Clear call comes after all this, so it only runs when the import has succeeded, and a caller that holds the command after an error still has its values to try again.

Some consequences deserve mention. Locks taken by the first copy are now held until the rows are in, which makes the write a little heavier on concurrent readers, though the in-memory work is over by then. The guarantee covers one Execute call, hence one part; a workbook with several parts can still end up with some imported and others not. A caller that already runs this inside a transaction of its own still has to be checked, since a second local transaction on the same connection is not allowed; a bare SqlBulkCopy is rejected under a pending local transaction as well, so that is probably not in use today.

Tests against a real database should pin down three things. A repeated key must raise ArgumentException and leave all three tables at their earlier counts. A forced failure on B2N_DYNAMIC_ROW, for instance through a temporary constraint, must leave no cell values and no sheets, with ListValues still filled. And a good import, with addSheet both true and false, must give the same records, orders and row numbers as now and return the command with an empty list.

@@ -1,11 +1,12 @@
 /*
  * Imports one report part's cell values into the database through the EF context's SqlConnection.
- * It keeps the values whose key starts with the same two characters as the part code and
- * bulk-inserts the non-empty ones into B2N_DOC_KEY_VALUE. It then reads sheet and column positions
- * from fixed character ranges of each key and builds dynamic sheet and row records from them. Keys
- * are read as fixed-width strings: characters 0-1 give the part, 0-6 the row group, 0-11 the
- * template, 12-19 the sheet number and 20-27 the row index. After the inserts the command's value
- * list is emptied and the command is returned.
+ * It keeps the values whose key starts with the same two characters as the part code and builds
+ * B2N_DOC_KEY_VALUE records from the non-empty ones. It then reads sheet and column positions from
+ * fixed character ranges of each key and builds dynamic sheet and row records from them. Keys are
+ * read as fixed-width strings: characters 0-1 give the part, 0-6 the row group, 0-11 the template,
+ * 12-19 the sheet number and 20-27 the row index. Only when all records are built are the three
+ * tables filled, in a single transaction, so a failed import leaves nothing behind. After the
+ * inserts the command's value list is emptied and the command is returned.
  */
 using Csla;
 using Csla.Data.EF6;
@@ -22,10 +23,42 @@
 {
     /// <summary>
     /// CSLA object factory whose Execute method receives the command object, writes its data and
-    /// hands the same instance back.
+    /// hands the same instance back. The data of one command is stored completely or not at all.
     /// </summary>
     public class ImportDynamicSheetCommandFactory:ObjectFactory
     {
+        // Each map ties the property names of a record to the column names of its table.
+        private static readonly Dictionary<string, string> KeyValueColumns = new Dictionary<string, string>
+        {
+            { "Id", "ID" },
+            { "DocId", "DOC_ID" },
+            { "KeyCell", "KEY_CELL" },
+            { "KeyTemplate", "KEY_TEMPLATE" },
+            { "Isedited", "ISEDITED" },
+            { "Value", "VALUE" }
+        };
+
+        // SheetName is not assigned during the import, so it carries the property's default value
+        // into SHEET_NAME.
+        private static readonly Dictionary<string, string> DynamicSheetColumns = new Dictionary<string, string>
+        {
+            { "Id", "ID" },
+            { "DocId", "DOC_ID" },
+            { "OrderNum", "ORDER_NUM" },
+            { "SheetNum", "SHEET_NUM" },
+            { "ReportPartKey", "REPORT_PART_KEY" },
+            { "SheetName", "SHEET_NAME" }
+        };
+
+        private static readonly Dictionary<string, string> DynamicRowColumns = new Dictionary<string, string>
+        {
+            { "Id", "ID" },
+            { "DocId", "DOC_ID" },
+            { "OrderNum", "ORDER_NUM" },
+            { "SheetNum", "SHEET_NUM" },
+            { "RowNum", "ROW_NUM" },
+            { "RowKey", "ROW_KEY" }
+        };
 
         /// <summary> 
         /// This Method Imports The Excel Report Values Into The Dynamic Sheet And Row Tables
@@ -50,11 +83,8 @@
                 if (datalast.Count() > 0)
                     LastSheetNum = datalast.Max(m => m.OrderNum) + 1;
 
-                // SqlBulkCopy needs an open SqlConnection, so the context's connection is cast and
-                // opened if it is not already open.
-                var conn = (SqlConnection)ctx.DbContext.Database.Connection;
-                if (conn.State != System.Data.ConnectionState.Open)
-                    conn.Open();
+                // All records are built in memory first, so a key that cannot be read stops the
+                // import before any table is touched.
 
                 //Building The B2N_DOC_KEY_VALUE Rows Where Part Code is Equals
                 List<B2NDocKeyValue> allKeyValues = cmd.ListValues
@@ -70,28 +100,8 @@
                             }).ToList();
 
                 // Only values with a non-empty Value and a matching two-character prefix are in
-                // this list, and KeyTemplate needs each key to be at least 12 characters long.
-                if (allKeyValues.Count > 0)
-                {
-                    using (var rdr = allKeyValues.GetDataReader())
-                    {
-                        using (var copy = new SqlBulkCopy(conn))
-                        {
-                            // A timeout of 0 removes the time limit, and the mappings tie the
-                            // reader's property names to the table's column names.
-                            copy.BulkCopyTimeout = 0;
-                            copy.DestinationTableName = "B2N_DOC_KEY_VALUE";
-                            copy.ColumnMappings.Add("Id", "ID");
-                            copy.ColumnMappings.Add("DocId", "DOC_ID");
-                            copy.ColumnMappings.Add("KeyCell", "KEY_CELL");
-                            copy.ColumnMappings.Add("KeyTemplate", "KEY_TEMPLATE");
-                            copy.ColumnMappings.Add("Isedited", "ISEDITED");
-                            copy.ColumnMappings.Add("Value", "VALUE");
-                            copy.WriteToServer(rdr);
-                        }
-                    }
-                }
-
+                // the list above, and KeyTemplate needs each key to be at least 12 characters long.
+                // The list is written further down, together with the sheets and rows.
                 var l_dynamic_sheet = new List<B2NDynamicSheet>();
                 var l_dynamic_row = new List<B2NDynamicRow>();
 
@@ -112,7 +122,8 @@
                     for (int i = first_row_group; i <= last_row_group;i++)
                     {
                         // Sheet numbers are compared as zero-padded eight-digit strings, so i = 3
-                        // matches the segment "00000003".
+                        // matches the segment "00000003". A key that occurs twice on a sheet makes
+                        // ToDictionary throw, at a point where nothing has been written yet.
                         var thisSheetValues = SelectValues.Where(r => r.Key.Substring(12, 8) == i.ToString().PadLeft(8, '0')).ToDictionary(d=>d.Key, d => d.Value);
                         // When addSheet is false, no sheet records are created and only row
                         // records are produced.
@@ -152,6 +163,9 @@
                                 // 12-character key that PadRight gives for a seven-character code.
                                 if (!cmd.addSheet)
                                 {
+                                    // This lookup shares the connection with the inserts and has
+                                    // to run before their transaction starts, because its command
+                                    // does not take part in that transaction.
                                     using (var ctx2 = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
                                     {
                                         var Lastrow = ctx2.DbContext.B2NDynamicRow.Where(ds => ds.DocId == cmd.DocumentId && ds.RowKey == oneRowGroup + "00000");
@@ -199,56 +213,69 @@
                         SheetOrder++;
                     }
 
-                    // Sheets are copied before rows, on the same connection as the key/value
-                    // insert.
-                    if (l_dynamic_sheet.Count > 0)
+                    // SqlBulkCopy needs an open SqlConnection, so the context's connection is cast
+                    // and opened if it is not already open. The key/value list only holds values
+                    // that are in SelectValues too, so it is never left unwritten when
+                    // SelectValues is empty.
+                    var conn = (SqlConnection)ctx.DbContext.Database.Connection;
+                    if (conn.State != System.Data.ConnectionState.Open)
+                        conn.Open();
+                        
+
+                    // Key values, sheets and rows are written in this order in one transaction.
+                    // Leaving the block through an exception disposes the transaction without a
+                    // commit, which rolls back whatever was already copied.
+                    using (var tran = conn.BeginTransaction())
                     {
-                        using (var rdr = l_dynamic_sheet.GetDataReader())
-                        {
-                            using (var copy = new SqlBulkCopy(conn))
-                            {
-                                copy.BulkCopyTimeout = 0;
-                                copy.DestinationTableName = "B2N_DYNAMIC_SHEET";
-                                copy.ColumnMappings.Add("Id", "ID");
-                                copy.ColumnMappings.Add("DocId", "DOC_ID");
-                                copy.ColumnMappings.Add("OrderNum", "ORDER_NUM");
-                                copy.ColumnMappings.Add("SheetNum", "SHEET_NUM");
-                                copy.ColumnMappings.Add("ReportPartKey", "REPORT_PART_KEY");
-                                // SheetName is not assigned in this method, so it carries the
-                                // property's default value into SHEET_NAME.
-                                copy.ColumnMappings.Add("SheetName", "SHEET_NAME");
-                                copy.WriteToServer(rdr);
-                            }
-                        }
-                    }
-                        
-
-                    // Rows are written only after every sheet number and row group has been
-                    // processed and collected in memory.
-                    if (l_dynamic_row.Count > 0)
-                    {
-                        using (var rdr = l_dynamic_row.GetDataReader())
-                        {
-                            using (var copy = new SqlBulkCopy(conn))
-                            {
-                                copy.BulkCopyTimeout = 0;
-                                copy.DestinationTableName = "B2N_DYNAMIC_ROW";
-                                copy.ColumnMappings.Add("Id", "ID");
-                                copy.ColumnMappings.Add("DocId", "DOC_ID");
-                                copy.ColumnMappings.Add("OrderNum", "ORDER_NUM");
-                                copy.ColumnMappings.Add("SheetNum", "SHEET_NUM");
-                                copy.ColumnMappings.Add("RowNum", "ROW_NUM");
-                                copy.ColumnMappings.Add("RowKey", "ROW_KEY");
-                                copy.WriteToServer(rdr);
-                            }
-                        }
+                        if (allKeyValues.Count > 0)
+                        {
+                            using (var rdr = allKeyValues.GetDataReader())
+                            {
+                                BulkInsert(conn, tran, rdr, "B2N_DOC_KEY_VALUE", KeyValueColumns);
+                            }
+                        }
+
+                        if (l_dynamic_sheet.Count > 0)
+                        {
+                            using (var rdr = l_dynamic_sheet.GetDataReader())
+                            {
+                                BulkInsert(conn, tran, rdr, "B2N_DYNAMIC_SHEET", DynamicSheetColumns);
+                            }
+                        }
+
+                        if (l_dynamic_row.Count > 0)
+                        {
+                            using (var rdr = l_dynamic_row.GetDataReader())
+                            {
+                                BulkInsert(conn, tran, rdr, "B2N_DYNAMIC_ROW", DynamicRowColumns);
+                            }
+                        }
+
+                        tran.Commit();
                     }
                         
                 }
             }
             // Clearing the list means the returned command no longer carries the imported values.
+            // A failed import does not get here, so its command keeps them.
             cmd.ListValues.Clear();
             return cmd;
         }
+
+        /// <summary>
+        /// Copies every record of the reader into one table as part of the given transaction.
+        /// </summary>
+        private static void BulkInsert(SqlConnection conn, SqlTransaction tran, IDataReader rdr, string tableName, Dictionary<string, string> columns)
+        {
+            using (var copy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
+            {
+                // A timeout of 0 removes the time limit.
+                copy.BulkCopyTimeout = 0;
+                copy.DestinationTableName = tableName;
+                foreach (var column in columns)
+                    copy.ColumnMappings.Add(column.Key, column.Value);
+                copy.WriteToServer(rdr);
+            }
+        }
     }
 }
